Saving the device's WireGuard keys can stop halfway and leave a new private key beside the previous public key, or a private key alone. Such a pair can't work in a tunnel. An interrupted save should read as no key pair at all, while completely saved pairs keep reading as they do now.

SetWgKeyPairAsync makes two awaited writes, private key first, then public. Nothing ties them together, so if the app is killed or the second write throws, the first one stands. Each getter then returns whatever its own entry holds, and a caller has no sign that the halves come from different pairs.

Say storage holds privA and pubA, and the pair privB, pubB is being saved when the process dies after the first write. Today the getters return privB and pubA, two non-null values that do not belong together. On a fresh install the same interruption gives privB and null. With the old public entry removed before anything is written, and the public key still written last, its presence marks a finished save. The private getter checks for that marker, so both cases read as null and null, and a finished save reads as privB and pubB.

Putting both keys in one entry would also make the save all-or-nothing, but it would change the stored format and strand the keys of existing installs. Swapping the two writes only moves the mismatch to the other half. Keeping both entry names and the write order means a pair already stored in full reads exactly as before. The private getter costs one extra storage read. The comment at the top, which says every getter reads one entry, needs the exception spelled out.

There is a price: if the private write itself fails, the previous pair is no longer readable, where today it would survive. I accept that, because a missing pair is a state callers already meet on a new install, and they probably respond by generating keys. A mismatched pair already on a device cannot be recognised this way. Tests should pin a full round trip, replacement of one pair by another, a failure at each of the two writes, and a lone private entry reading as null.

@@ -1,7 +1,8 @@
 /*
  * Keeps the signed-in session, the per-e-mail trusted-device tokens, the device's WireGuard key
  * pair, the last chosen server and every user setting as string entries in the platform's secure
- * storage. Each getter reads one named entry and each setter overwrites it. Booleans pass through
+ * storage. Each getter reads one named entry and each setter overwrites it, except that the two
+ * WireGuard keys count as stored only once both have been written. Booleans pass through
  * GetBoolAsync and SetBoolAsync, which store "True" or "False" and fall back to a per-setting
  * default when the entry is missing. List settings are kept either as comma-separated text or, for
  * trusted networks, as a JSON array. The class itself holds no state, so any number of instances
@@ -85,15 +86,25 @@
     private static string TrustedDeviceTokenKey(string email) => TrustedDeviceTokenKeyPrefix + email.Trim().ToLowerInvariant();
 
     /// <summary>
-    /// The private key is written before the public one, as two separate entries, each read back by
-    /// its own getter.
+    /// The keys are two separate entries. The old public key is removed first and the new one is
+    /// written last, so a public key is present only beside the private key it belongs to, and a
+    /// save that is cut short reads as no key pair.
     /// </summary>
     public async Task SetWgKeyPairAsync(string privateKey, string publicKey)
     {
+        Storage.Remove(WgPublicKeyKey);
         await Storage.SetAsync(WgPrivateKeyKey, privateKey);
         await Storage.SetAsync(WgPublicKeyKey, publicKey);
     }
-    public Task<string?> GetWgPrivateKeyAsync() => Storage.GetAsync(WgPrivateKeyKey);
+    /// <summary>
+    /// Null when no pair has been stored, and also when a save stopped before the public key was
+    /// written, even though a private key entry may then exist.
+    /// </summary>
+    public async Task<string?> GetWgPrivateKeyAsync()
+    {
+        var publicKey = await GetWgPublicKeyAsync();
+        return publicKey is null ? null : await Storage.GetAsync(WgPrivateKeyKey);
+    }
     public Task<string?> GetWgPublicKeyAsync() => Storage.GetAsync(WgPublicKeyKey);
 
     public Task<string?> GetLastServerIdAsync() => Storage.GetAsync(LastServerIdKey);
